Setting up CSV output for a statistics view takes up to five separate assignments: one switch for the file itself and one for each of the four header parts. It is easy to set some headers and forget the switch that produces the file. There is also no way to read or pass around the header choice as a single value.

Let callers turn CSV output on and choose its headers in one step, and read or replace the header choice as a whole. Headers left out of the choice end up off, and a choice containing unknown parts is refused with nothing changed. The individual switches must keep working as they do today.

The class holds five on/off switches: one decides whether a CSV is produced, and four decide whether the file header, column headers, function labels and stat labels go into it. Every flag starts at false. The accessor for outputLabelHeader shows the pattern: it calls _Prefetch, then reads or writes its PropertyBool wrapper. The header comment says each public flag does the same.

What is missing is any view of these flags as a group. The comment above m_outputColumnHeader says outright that no header flag depends on outputCsv. A caller can therefore set outputColumnHeader and outputLabelHeader to true, leave outputCsv at false, and hold an object that asks for headers in a file it has not requested. Nothing in the class treats that as wrong, and I don't want to start doing so, because that independence is documented. The sensible remedy is a call that expresses the common intent completely.

I considered making each header setter switch outputCsv on by itself. That would change what existing assignments do: a caller who prepares the headers first and decides about the file later would suddenly get a file. I also considered a sixth property in the schema, but that would alter what the object declares to whatever consumes the schema, for something that is only a convenience on the client side. Building on the existing five flags avoids both problems.

So I add a nested flags enum, HeaderSections, with one bit for each header flag, plus None and All. A headerSections property translates between that value and the four booleans, and an EnableCsv method assigns the selection and then sets outputCsv to true. The SUB CLASSES region is empty and is a natural home for the enum. Nesting it also keeps a fairly general name out of the namespace, where it might meet another type.

A creation overload taking the selection is tempting, since it would save one more line. However, the creation methods probably include one that accepts a numeric object id, and in C# a literal 0 converts implicitly to an enum as well as to a wider integer. A call passing 0 as the id could then become ambiguous and stop compiling. An instance method called after creation carries no such risk, so I leave the _Create methods alone.

Take a fresh object for which the caller wants a file with the file header and column headers. Today that means three assignments: outputCsv, outputFileHeader and outputColumnHeader, each to true. With the new method it is EnableCsv(HeaderSections.File | HeaderSections.Column). The argument is 1 | 2, which is 3, so those two header flags become true, the function and label flags become false, and outputCsv becomes true. Reading headerSections afterwards gives 3 again.

Assignment has to mean replacement and not addition, otherwise the value read back could differ from the value written. If outputFileHeader is already true and the caller assigns HeaderSections.Label, the file header goes off and only the label flag stays on. Today, setting outputLabelHeader to true leaves the file header on, and that remains the case for anyone using the single flag. A caller who wants to add a section can read the value, combine it with another bit and assign it back. The doc comments need to state the replacement rule, because it is the part most likely to surprise.

An enum variable can hold bits that have no name. Casting 16 to HeaderSections compiles, and quietly ignoring it would hide a mistake, so the setter throws ArgumentOutOfRangeException for anything outside All, which is 15. The check comes before the first flag is written, and EnableCsv assigns the selection before it touches outputCsv. A refused value therefore leaves all five flags as they were. None is a legitimate argument: it asks for a CSV with no header parts at all.

Both directions go through the public flags and not through the wrappers, so the _Prefetch step happens exactly as it does for single access. The combined getter reads four flags and so makes four such calls, the same as a caller reading them one by one. The note about independence needs a second sentence, since one method now sets the switches together, and the opening comment and class summary should mention the grouped route.

Tests should pin down the mapping of each single bit to its own flag, the round trip for None, All and a mixed value, and the clearing of flags that are not selected. They should also check that assigning headerSections leaves outputCsv alone, that EnableCsv sets it to true, and that a value of 16 throws from both entry points with every flag unchanged.

@@ -2,7 +2,9 @@
  * Holds five on/off switches that control CSV output for a statistics view: whether a CSV is
  * produced at all, and whether the file header, column headers, function labels and stat labels
  * are written into it. Instances come from the context through the static _Create methods. The
- * protected constructor calls init, which starts every flag at false. Each public flag calls
+ * protected constructor calls init, which starts every flag at false. headerSections presents
+ * the four header flags as one value, and EnableCsv sets them together with outputCsv; both go
+ * through the public flags. Each public flag calls
  * _Prefetch before it reads or writes its PropertyBool wrapper. The schema says the file header
  * uses name/value pairs, and CsvHeaderField models one such pair.
  */
@@ -12,7 +14,8 @@
 {
 #region class CsvRequestOptions
 /// <summary>
-/// The CsvRequestOptions class
+/// The CsvRequestOptions class. Set the flags one at a time, or call EnableCsv to turn CSV output
+/// on and choose its header sections in a single step.
 /// </summary>
 public class CsvRequestOptions: XProtocolObject
 {
@@ -119,7 +122,7 @@
     
     /// <summary>
     /// The flags are independent of one another; nothing in this class makes any header flag depend
-    /// on outputCsv.
+    /// on outputCsv. EnableCsv is the one member that sets outputCsv and the header flags together.
     /// </summary>
     internal PropertyBool m_outputColumnHeader = null;
     /// Use this to specify if the Column Headers should be written in the generated csv file.
@@ -144,9 +147,48 @@
         get { _Prefetch(); return m_outputLabelHeader.Value; }
         set { _Prefetch(); m_outputLabelHeader.Value = value; }
     }
+    
+    /// <summary>
+    /// The four header flags as one value. Assigning turns every named section on and every other
+    /// section off; outputCsv is left as it is.
+    /// </summary>
+    public HeaderSections headerSections
+    {
+        get
+        {
+            HeaderSections sections = HeaderSections.None;
+            if (outputFileHeader) sections |= HeaderSections.File;
+            if (outputColumnHeader) sections |= HeaderSections.Column;
+            if (outputFunctionHeader) sections |= HeaderSections.Function;
+            if (outputLabelHeader) sections |= HeaderSections.Label;
+            return sections;
+        }
+        set
+        {
+            // Unknown bits are refused before the first flag is written, so a bad value changes
+            // nothing.
+            if ((value & ~HeaderSections.All) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            outputFileHeader = (value & HeaderSections.File) != 0;
+            outputColumnHeader = (value & HeaderSections.Column) != 0;
+            outputFunctionHeader = (value & HeaderSections.Function) != 0;
+            outputLabelHeader = (value & HeaderSections.Label) != 0;
+        }
+    }
     #endregion //PROPERTY SETS AND GETS
 
     #region METHOD CALLS
+
+    /// <summary>
+    /// Requests a CSV that contains exactly the given header sections. Sections that are not named
+    /// are turned off.
+    /// </summary>
+    public void EnableCsv(HeaderSections i_sections)
+    {
+        // The sections go first: if they are refused, outputCsv keeps its value.
+        headerSections = i_sections;
+        outputCsv = true;
+    }
 
     #endregion //METHOD CALLS
 
@@ -213,6 +255,22 @@
 
     #endregion //MEMBERS
     #region SUB CLASSES
+
+    /// <summary>
+    /// Names the header flags so that they can be combined in one value. The numbers are used only
+    /// by headerSections and EnableCsv; they are not part of the schema.
+    /// </summary>
+    [Flags]
+    public enum HeaderSections
+    {
+        None = 0,
+        File = 1,
+        Column = 2,
+        Function = 4,
+        Label = 8,
+        All = File | Column | Function | Label
+    }
+
     #endregion //SUB CLASSES
 };
 
